The settle wait in the settling measurement does not match its settings. SettleCycles can be set but never lengthens the wait, so at low tone frequencies a short SettleTime may cover only a single period. A settle time changed after the last frequency change is ignored, and starting the output does not restart the wait. A restart can also be lost while samples are being counted.

The wait should be the longer of SettleTime and SettleCycles at the current frequency. It should follow either setting whenever it is set, even before any frequency change, and begin afresh on start. Otherwise readings are accepted too early.

The decision I care about is the one Validate returns: it adds the length of each block to count and compares the total with settleSamples plus the averager's CycleCount. Everything therefore hangs on two numbers, how many samples have passed since the last disturbance and how many are needed. Both can be wrong today, and either can lead to accepting a reading too soon.

The needed number comes from UpdateSettleSamples, which multiplies 44100 by SettleTime, divides by 1000 and rounds. It takes a frequency and, as its own comment admits, does not use it. SettleCycles has a property that stores the value, yet neither this calculation nor the comparison in Validate reads it. A user who asks for four cycles gets no error and no extra wait, which is worse than not having the setting.

The gap matters most at low frequencies. Take a SettleTime of 50 ms, SettleCycles of 4, a tone of 20 Hz and a primary delay of 512. Today settleSamples becomes 2205, which is exactly one period of that tone, so Validate can return true once more than 2717 samples plus CycleCount have arrived. Four periods take 8820 samples. With the cycles honoured, more than 9332 samples plus CycleCount are required, and that is what the setting asks for.

At 1000 Hz the same settings should behave as they do now. Four cycles there are 176.4 samples, or 177 when rounded up, far below the 2205 that the time gives. This is why I take the longer of the two and do not add them together. Adding would lengthen every measurement at every frequency, while the maximum leaves the time as a floor and lets the cycles take over only where the tone is slow enough to need them.

I round the cycles up because the point is that whole periods have gone by. Three cycles at 1000 Hz come to 132.3 samples, and 132 would fall just short, so 133 is the right count. The time calculation keeps its present arithmetic and its Convert.ToInt32 rounding, so 50 ms still gives 2205 and 100 ms still gives 4410. Existing time settings therefore produce the same sample count as before once a frequency has been set.

The second cause is staleness. settleSamples is only worked out inside ChangeFrequency, and the comment on the field says that it stays zero until then. If the frequency is set with 50 ms and SettleTime is then raised to 100 ms, the wait remains 2205 samples until the next frequency change. Setting the time without ever changing the frequency gives no settle wait at all. Having both setters recalculate removes the dependence on call order, so the second case waits 4410 samples.

I considered computing the wait afresh in Validate instead, which would also cure the staleness. The class already keeps a precomputed settleSamples, though, and Validate runs for every block, so I prefer to keep that field and refresh it when one of its three inputs changes. That means remembering the tone frequency from the last ChangeFrequency call, because a setter has no frequency argument to work from.

Changing a setting should not restart the counter. Neither setter touches the output, so the samples already counted are still samples since the last real disturbance. Only the limit moves. If the limit rises above the current count, Validate goes back to false until enough further samples have arrived; if it falls, the measurement may finish sooner. Both follow from what the settings mean.

Start is a real disturbance and is treated as none. It sends the signal level minus the stored threshold to the attenuator and leaves count alone. If the counter already stands at 10000 from earlier blocks, the first block after Start can satisfy a 2205 sample wait at once, although the output has only just been set. Restarting at minus the primary delay there gives it the same treatment that a threshold or frequency change already gets.

The third cause is a lost restart. ChangeFrequency takes a lock on the instance while it sets count, but Validate adds to count without taking it, so the lock protects nothing against Validate. Suppose Validate has read 5000 and is adding a block of 1024 when ChangeFrequency writes -512. Validate then stores 6024 and the restart is gone. Whether both really run on different threads still has to be checked, but the existing lock suggests that they probably do.

I put the counting and the comparison in Validate under that same lock, and route every restart through one helper that takes it. Locks are reentrant in C#, so ChangeFrequency can call the helper while already holding it. In Threshold I leave SendAttenuator outside the lock and ahead of the restart, as it is today. Holding the lock across a hardware call could stall the thread that delivers samples, and that is a worse trade than the brief interval between sending and restarting.

There are a few edge cases in the cycle calculation. Before the first ChangeFrequency the stored frequency is zero, and dividing by it as a double would give infinity, which Convert.ToInt32 rejects with an exception. So a frequency or cycle count of zero or less simply contributes nothing, and the settle time decides alone. One side effect of taking the maximum is that a negative SettleTime can no longer shorten the wait below zero; that value has no sensible meaning anyway.

LevelSweepMeasurement builds this class from Hardware and a reference level and holds it as an ISampler, so the constructor and the public member signatures have to stay as they are. With both settings left at zero the settle part of the wait is still zero, and what such a caller notices is that Start now begins a fresh count. The opening comment, the note on settleSamples and the worked figures in Validate all describe the old rule, so they need to change along with it.

A test should pin the boundary, because the comparison is strictly greater. With a delay of 512, 50 ms, four cycles, 20 Hz and a CycleCount of 1000, exactly 10332 samples after the restart must still give false and one more must give true. The same settings at 1000 Hz should turn true at 3718. Further cases should raise SettleTime after ChangeFrequency, set it with no frequency at all, and call Start after a long run of samples to confirm that the wait begins again.

@@ -1,9 +1,10 @@
 /*
  * Sets the output attenuator to the signal level minus a threshold and tells the sampler when
- * enough samples have passed since the last threshold or frequency change. That means the settle
- * time plus one averaging cycle. The sample counter restarts at minus the hardware's primary
- * delay, so delayed samples are not counted. A threshold above the level sets an error that makes
- * Validate fail until a later Threshold call clears it.
+ * enough samples have passed since the last start, threshold or frequency change. That means the
+ * settle wait plus one averaging cycle. The settle wait is the longer of the settle time and the
+ * settle cycles, the latter counted in periods of the current tone. The sample counter restarts
+ * at minus the hardware's primary delay, so delayed samples are not counted. A threshold above
+ * the level sets an error that makes Validate fail until a later Threshold call clears it.
  */
 using System;
 using Averaging;
@@ -20,10 +21,25 @@
 		private readonly HardwareControl hardwareControl;
 
 		/// <summary>
-		/// Settle time in samples at 44100 Hz; stays zero until ChangeFrequency is called.
+		/// Samples per second in which the settle wait is counted.
+		/// </summary>
+		private const int SampleRate = 44100;
+
+		/// <summary>
+		/// Settle wait in samples: the longer of the settle time and the settle cycles. It is
+		/// worked out again whenever a setting or the tone frequency changes.
 		/// </summary>
 		private int settleSamples;
+
+		/// <summary>
+		/// Samples since the last restart; negative while the primary delay runs out.
+		/// </summary>
 		private int count;
+
+		/// <summary>
+		/// Tone frequency in Hz from the last ChangeFrequency call; zero before the first one.
+		/// </summary>
+		private int toneFrequency;
 
 		private double signalLevel;
 		private double threshold;
@@ -62,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Settle time in milliseconds. The longer of this and SettleCycles applies.
+		/// </summary>
 		public int SettleTime
 		{
 		    get
@@ -70,10 +89,17 @@
 		    }
             set
             {
-                this.settleTime = value;
+                lock (this)
+                {
+                    this.settleTime = value;
+                    this.UpdateSettleSamples();
+                }
             }
         }
 
+        /// <summary>
+        /// Settle time in periods of the current tone. The longer of this and SettleTime applies.
+        /// </summary>
         public int SettleCycles
         {
             get
@@ -82,7 +108,11 @@
             }
             set
             {
-                this.settleCycles = value;
+                lock (this)
+                {
+                    this.settleCycles = value;
+                    this.UpdateSettleSamples();
+                }
             }
         }
 
@@ -108,8 +138,8 @@
 
 			this.Output.SendAttenuator(currentLevel, 1);
 
-			// Restarts counting so the settle time is measured from the new attenuation.
-			this.count = -this.hardwareControl.GetPrimaryDelay();
+			// Restarts counting so the settle wait is measured from the new attenuation.
+			this.RestartSettling();
 		}
 
 		public void Tolerance(double value)
@@ -140,11 +170,16 @@
 		{
 			if (this.errorCode != 0) return false;
 
-			// With a primary delay of 512 and a settle time of 100 ms (4410 samples), more than
-			// 4922 samples plus CycleCount must arrive after the reset.
-			this.count += p.Length;
-
-			return this.count > this.settleSamples + this.AverageMethod.CycleCount();
+			// The lock keeps a restart from being overwritten by a count that is in progress.
+			lock (this)
+			{
+				// With a primary delay of 512, a settle time of 100 ms (4410 samples) and 4 settle
+				// cycles at 20 Hz (8820 samples), more than 9332 samples plus CycleCount must
+				// arrive after the reset.
+				this.count += p.Length;
+
+				return this.count > this.settleSamples + this.AverageMethod.CycleCount();
+			}
 		}
 
 		public ErrorCode LastError()
@@ -163,6 +198,9 @@
 			// Before any Threshold call the stored threshold is 0, so the full signal level is
 			// sent.
 			this.Output.SendAttenuator(this.signalLevel - this.threshold, 1);
+
+			// Samples counted before the start say nothing about the output set here.
+			this.RestartSettling();
 		}
 
 		public double Level()
@@ -170,19 +208,50 @@
 			return this.signalLevel;
 		}
 
-		private void UpdateSettleSamples(int frequency)
-		{
-			// The frequency argument is not used; 50 ms gives 2205 samples.
-			double samples = 44100 * this.SettleTime / 1000d;
-			this.settleSamples = Convert.ToInt32(samples);
+		/// <summary>
+		/// Starts the settle wait afresh, leaving out the samples still in the primary delay.
+		/// </summary>
+		private void RestartSettling()
+		{
+			lock (this)
+			{
+				this.count = -this.hardwareControl.GetPrimaryDelay();
+			}
+		}
+
+		/// <summary>
+		/// Length of the settle cycles in samples, rounded up so that whole periods pass. Zero
+		/// while no cycles are set or no tone frequency is known.
+		/// </summary>
+		private int GetCycleSamples()
+		{
+			if (this.settleCycles <= 0 || this.toneFrequency <= 0) return 0;
+
+			// 3 cycles give 6615 samples at 20 Hz and 133 (132.3 rounded up) at 1000 Hz.
+			double samples = (double)SampleRate * this.settleCycles / this.toneFrequency;
+			return Convert.ToInt32(Math.Ceiling(samples));
+		}
+
+		/// <summary>
+		/// Works out the settle wait. Call it with the lock held after changing the settle time,
+		/// the settle cycles or the tone frequency.
+		/// </summary>
+		private void UpdateSettleSamples()
+		{
+			// 50 ms gives 2205 samples at any frequency.
+			double samples = SampleRate * this.settleTime / 1000d;
+			int timeSamples = Convert.ToInt32(samples);
+
+			this.settleSamples = Math.Max(timeSamples, this.GetCycleSamples());
 		}
 
         public void ChangeFrequency(int frequency)
         {
             lock (this)
             {
-                this.UpdateSettleSamples(frequency);
-                this.count = -this.hardwareControl.GetPrimaryDelay();
+                this.toneFrequency = frequency;
+                this.UpdateSettleSamples();
+                this.RestartSettling();
             }
         }
     }
